Survey pages cannot put anything of their own into the master page's form at run time. Adding a control to the form from page code fails, because the form's control collection is read-only, and a fifth control built into the form by the master itself would silently never render. Pages should be able to add controls to the form, at the end or at a chosen position, and have every one of them appear in the output. A page that adds nothing must keep exactly the markup it has now, including both script blocks and their order.

The form is built in BuildForm, which gives form2 four children and then calls SetRenderMethodDelegate with RenderForm. From that point the form does not render its own children. RenderForm does it instead: it writes the conditional comment for old Internet Explorer, loops from index 0 to 3 over container.Controls, and finishes with the script block that declares the resource objects.

That arrangement has two consequences. The first is visible in the loop: its bound is the literal 4, so whatever sits at index 4 or later is skipped without any sign. The second comes from the framework. Setting a render delegate on a control also marks its Controls collection as read-only, because the framework assumes the delegate has the child positions baked in. Here that assumption is correct, since RenderForm does exactly that.

Take a page that creates a HiddenField and calls Form.Controls.Add on it in its load handler. Under the present lines the call throws an HttpException saying that the collection cannot be modified because the control contains code blocks. That message is confusing, as there is no markup file with code blocks to look at. The page author has to fall back on one of the content placeholders, even when the control has nothing to do with that area.

The obvious small fix is to change the loop bound to container.Controls.Count. It helps only with children added inside BuildForm before the delegate is set. The collection still becomes read-only afterwards, so the HiddenField case keeps throwing. The delegate on the form has to go altogether, and not just the number in the loop.

Another route is a subclass of HtmlForm that overrides RenderChildren and writes the two pieces around the base call. I decide against it because HtmlForm writes its hidden fields inside that same method. The conditional comment would then come out before those fields and the resource script after whatever the form emits at its end, whereas today both sit next to the children. The markup would shift for every page, and I want it to stay as it is.

So I turn what RenderForm writes into ordinary children of the form. The line break and indent between children become literals, added with AddLiteral just as the rest of the tree does it. The conditional comment and the resource script each become a PlaceHolder that carries its own render delegate. A PlaceHolder writes no tag of its own, so the only output is what the delegate writes. The read-only mark lands on those two holders, where nobody needs to add anything, and form2 keeps an open collection.

I keep delegates for the two scripts and do not build them as literal text during construction. The resource values are read when the script is written, and the existing comment in RenderForm says that the strings follow the request's current UI culture. Building the text early would freeze the strings at the culture in force when the tree is created, and code that switches language later in the request would get a mismatched script. Request.Url.Scheme hardly varies within a request, but treating both scripts alike keeps one helper enough.

The output for an untouched page follows from the order of the children. The form ends up with nine: the comment holder, the before-main-panel placeholder, a literal, the main page div, a literal, the back link, a literal, the after-main-panel placeholder, and the script holder. Over https, the first holder writes the conditional comment with a script source starting with https and ends with a line break and eight spaces, as now. The three literals are the same line break and eight spaces the loop writes for index 1, 2 and 3. The last holder starts with the two line breaks and the opening script tag. Character for character that is the present sequence.

With the HiddenField from before, Form.Controls.Add now succeeds, the control lands at index 9, and it renders straight after the resource script. A page that wants it higher up uses AddAt with an index, and index 0 puts it ahead of the conditional comment. The default rendering walks the whole collection, so no bound needs maintaining. The framework's ordinary rule still holds, though: a child of the form cannot add siblings while the form is working through its children in the init or load phase. That is normal ASP.NET behaviour, and I leave it alone.

An invisible child behaves as it does today. RenderControl writes nothing for it, and the separator before it still appears, because the loop writes that separator without looking at visibility and the literal is an independent child. I considered hiding the literal along with its neighbour, but that would change the markup for no benefit.

The two holders need some care because they are real controls in the tree. I give each an explicit ID so that neither takes an automatically numbered one and moves the numbering of controls that have no ID. I also turn their view state off, since they hold none. The literals need no such treatment, as LiteralControl opts out of automatic IDs by itself.

What does move is the position of the existing children: the main page div goes from index 1 to 3 and the back link from 2 to 5. Any code that reaches them through form2.Controls by number would have to be checked, though the named fields make that unlikely. View state is matched to children by position by default, so a page rendered before the release and posted back after it may not line up. That is the usual effect of any change in a control tree and probably a brief one. Construction itself is untouched, so the factory that returns new ASP.standardtemplate_master() goes on working as it does.

Several comments become false and have to follow. The note at the top says that the delegates render children by fixed index, which from now on holds for the document only. The summary of BuildForm warns that a new child will not render. The summary of CreateContentPlaceHolder justifies the empty placeholder by the index-based rendering in RenderForm. Returning a placeholder in every case is still worthwhile, because the fields stay assigned and the order of the form's children does not depend on which templates exist, so I restate the reason and leave the method's behaviour alone.

A test should first pin the unchanged case: render a page that adds nothing and compare the form's content with the present output, including whitespace. A second should add a control in the load handler and check that no exception is thrown and that the control appears once, after the closing script tag of the resource block. A third should insert one with AddAt between the main page div and the back link and check that both neighbours still render in order. A last one should change the UI culture after the tree is built and check that the resource script carries the later culture's strings, since that is what early text building would have broken.

@@ -5,8 +5,9 @@
  * content placeholders. Content page templates are picked up by id through ContentTemplates while
  * the tree is built. Custom render delegates then write the doctype, the html element with the
  * current UI culture's language and direction, and inline scripts that hold localized resource
- * strings. The delegates render children by fixed index, so the order in which children are added
- * must match.
+ * strings. The document delegate renders the head and the body by fixed index, so the order in
+ * which those two are added must match. The form has no delegate of its own: its scripts are
+ * written by child controls, so pages can add controls to the form and every child renders.
  */
 using System;
 using System.Web;
@@ -144,10 +145,12 @@
         }
 
         /// <summary>
-        /// The form gets exactly four children: the before-main-panel placeholder, the main page
-        /// div, the back link, and the after-main-panel placeholder. RenderForm renders indexes 0
-        /// to 3 in that order, so a new child added here will not render unless that loop changes
-        /// too.
+        /// The form holds, in order, the script for old browsers, the before-main-panel
+        /// placeholder, the main page div, the back link, the after-main-panel placeholder, and
+        /// the resource script. Literals between the four middle children keep each of them on its
+        /// own line. The form renders its children itself, so a control that a page adds to
+        /// form2.Controls renders at the position it was added to; one added at the end comes
+        /// after the resource script.
         /// </summary>
         private HtmlForm BuildForm()
         {
@@ -158,20 +161,27 @@
             // presence as turning off their built-in form validation.
             form2.Attributes["novalidate"] = "";
 
+            // The scripts are written by child controls and not by a render delegate on the form,
+            // because such a delegate would make the form's control collection read-only.
+            AddRenderedMarkup(form2, "LegacyJsonScriptHolder", RenderLegacyJsonScript);
+
             Template_ContentPlaceHolder_BeforeMainPanel = ResolveTemplate("ContentPlaceHolder_BeforeMainPanel", Template_ContentPlaceHolder_BeforeMainPanel);
             ContentPlaceHolder_BeforeMainPanel = CreateContentPlaceHolder("ContentPlaceHolder_BeforeMainPanel", Template_ContentPlaceHolder_BeforeMainPanel);
             form2.Controls.Add(ContentPlaceHolder_BeforeMainPanel);
 
+            AddLiteral(form2, "\r\n        ");
             form2.Controls.Add(BuildMainPageDiv());
 
+            AddLiteral(form2, "\r\n        ");
             BacklinkControl = CreateUserControl(new usercontrols_backlink_ascx(), "BacklinkControl");
             form2.Controls.Add(BacklinkControl);
 
+            AddLiteral(form2, "\r\n        ");
             Template_ContentPlaceHolder_AfterMainPanel = ResolveTemplate("ContentPlaceHolder_AfterMainPanel", Template_ContentPlaceHolder_AfterMainPanel);
             ContentPlaceHolder_AfterMainPanel = CreateContentPlaceHolder("ContentPlaceHolder_AfterMainPanel", Template_ContentPlaceHolder_AfterMainPanel);
             form2.Controls.Add(ContentPlaceHolder_AfterMainPanel);
 
-            form2.SetRenderMethodDelegate(RenderForm);
+            AddRenderedMarkup(form2, "ResourceScriptHolder", RenderResourceScript);
             return form2;
         }
 
@@ -317,8 +327,25 @@
         }
 
         /// <summary>
+        /// Adds a child control whose whole output is written by the given method when the page
+        /// renders. Unlike AddLiteral, the text is not fixed while the tree is built, so it can
+        /// depend on the UI culture in force at render time. The delegate sits on the added
+        /// placeholder, so the parent's own control collection stays open for changes.
+        /// </summary>
+        private static void AddRenderedMarkup(Control parent, string id, RenderMethod renderMethod)
+        {
+            PlaceHolder holder = new PlaceHolder();
+            // An explicit id keeps the holder from taking an automatic one, which would shift the
+            // numbering of other controls without an id.
+            holder.ID = id;
+            holder.EnableViewState = false;
+            holder.SetRenderMethodDelegate(renderMethod);
+            parent.Controls.Add(holder);
+        }
+
+        /// <summary>
         /// Always returns a placeholder with the given id, even when no template exists. This keeps
-        /// the control tree the same shape for the index-based rendering in RenderForm.
+        /// the control tree the same shape whichever templates the content page supplies.
         /// </summary>
         private ContentPlaceHolder CreateContentPlaceHolder(string id, ITemplate template)
         {
@@ -362,29 +389,28 @@
         }
 
         /// <summary>
-        /// Writes the form's inner content: a conditional comment that only Internet Explorer
-        /// versions below 8 act on, then the four form children, then a script block that declares
-        /// two resource objects.
-        /// </summary>
-        private void RenderForm(HtmlTextWriter writer, Control container)
+        /// Writes a conditional comment that only Internet Explorer versions below 8 act on. It is
+        /// the output of the first child of the form, and it ends with the line break and indent
+        /// that the next child starts on. The container is the placeholder made by
+        /// AddRenderedMarkup, which has no children to render.
+        /// </summary>
+        private void RenderLegacyJsonScript(HtmlTextWriter writer, Control container)
         {
             writer.Write("\r\n        <!--[if lt IE 8]>\r\n                <script src=\"");
             // The script source uses the current request's scheme, so its protocol matches the
             // page's protocol.
             writer.Write(Request.Url.Scheme);
             writer.Write("://cdnjs.cloudflare.com/ajax/libs/json3/3.2.6/json3.min.js\">\r\n                </script>\r\n            <![endif]-->\r\n        ");
-
-            // The loop renders exactly the four children added in BuildForm and puts a line break
-            // and indent before each one after the first.
-            for (int index = 0; index < 4; index++)
-            {
-                if (index > 0)
-                {
-                    writer.Write("\r\n        ");
-                }
-                container.Controls[index].RenderControl(writer);
-            }
-
+        }
+
+        /// <summary>
+        /// Writes the script block that declares the two resource objects. It is the output of the
+        /// last child that BuildForm adds, so controls that a page appends to the form render after
+        /// it. The container is the placeholder made by AddRenderedMarkup, which has no children
+        /// to render.
+        /// </summary>
+        private void RenderResourceScript(HtmlTextWriter writer, Control container)
+        {
             writer.Write("\r\n\r\n        <script type=\"text/javascript\">\r\n");
             // The resource values are read from the resource classes on each render, so the
             // strings follow the request's current UI culture. Each row pairs the key used in
